Once several child windows are open and overlapping or minimized, the only way back to a hidden one is to rearrange everything. The main window should offer a menu that lists the open children and activates the one chosen. The menu should stay disabled while no child is open.

Right now the menu strip holds five top-level items. One opens a numbered child and the rest run LayoutMdi or close every child. Nothing lists the children that are open. If one is buried under the others, the user has to cascade or tile the whole set to find it. WinForms already solves this: a MenuStrip whose MdiWindowListItem points at one of its items fills that item's drop-down with the open MDI children and activates the one clicked. I use that rather than building my own list of child titles, because the framework keeps the list, the check mark and the activation in step for free.

The list should not be clickable when it would be empty, so the new item starts disabled. The existing childCount cannot drive this, because it only ever goes up, so I keep a separate count of open children. mnuNew_Click increments it and enables the menu. Each child gets a FormClosed handler that decrements it and disables the menu when the count reaches zero. A counter is more predictable than reading MdiChildren inside FormClosed, where the closing form may still be listed. Close All, the close box and closing the parent all end in FormClosed, so every path is covered. Numbering stays as it is: three windows opened and all closed still makes the next one "پنجره 4", and the menu is disabled between those steps.

The new item goes at the end of the AddRange array, so the existing items keep their positions and names. The launcher still opens FrmMDI by type, and the layout tests still open it the same way. A test should check that the list item starts disabled, is enabled after one New click, and is disabled again after Close All. It should also check that menuStrip1.MdiWindowListItem is the new item.

For example, with two children open the menu is enabled and its drop-down shows "پنجره 1" and "پنجره 2". After Close All the count drops from 2 to 0 and the item turns disabled. Today there is no such item at all.

@@ -21,6 +21,11 @@
         private ToolStripMenuItem mnuTileHorizontal;
         private ToolStripMenuItem mnuTileVertical;
         private ToolStripMenuItem mnuCloseAll;
+        private ToolStripMenuItem mnuWindows;
+        /// <summary>
+        /// Number of children currently open; unlike childCount it goes down when a child closes.
+        /// </summary>
+        private int openChildren = 0;
         /// <summary>
         /// Only ever increases and is never reset when children close, so after opening three
         /// windows and closing them all, the next one is numbered 4.
@@ -41,7 +46,16 @@
             // from the constructor.
             child.MdiParent = this;
             child.Text = "پنجره " + childCount;
+            child.FormClosed += child_FormClosed;
+            openChildren++;
+            mnuWindows.Enabled = true;
             child.Show();
+        }
+
+        private void child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openChildren--;
+            mnuWindows.Enabled = openChildren > 0;
         }
 
         private void mnuCascade_Click(object sender, EventArgs e)
@@ -73,7 +87,10 @@
             this.mnuTileHorizontal = new ToolStripMenuItem("افقی", null, this.mnuTileHorizontal_Click, "mnuTileHorizontal");
             this.mnuTileVertical = new ToolStripMenuItem("عمودی", null, this.mnuTileVertical_Click, "mnuTileVertical");
             this.mnuCloseAll = new ToolStripMenuItem("بستن همه", null, this.mnuCloseAll_Click, "mnuCloseAll");
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuNew, this.mnuCascade, this.mnuTileHorizontal, this.mnuTileVertical, this.mnuCloseAll });
+            this.mnuWindows = new ToolStripMenuItem("پنجره‌ها", null, null, "mnuWindows");
+            this.mnuWindows.Enabled = false;
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuNew, this.mnuCascade, this.mnuTileHorizontal, this.mnuTileVertical, this.mnuCloseAll, this.mnuWindows });
+            this.menuStrip1.MdiWindowListItem = this.mnuWindows;
             this.menuStrip1.Name = "menuStrip1";
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
